Applying a level setup is implemented twice in full: "View" and "All Views" each refresh the document's local copy, convert its attachment path, expand it, run the CmdApplyLevels macro and close. The copy-refresh step alone appears four times, once for each project search in each handler. Any fix to how the file is fetched or how the path is converted has to be made in every copy, and the copies can drift apart. Both buttons should share a single implementation of these steps. What the user sees from either button must not change.

Both click handlers follow the same outline. They check that something is selected. They search the default-project slots, then the current-project slots, for a document whose Name equals the selected text. On a match they make sure a usable local copy exists and remember its AttachmentPath. If a match was found, they turn that path into a configuration expression, expand it with DgnHelper.GetCfgVariable, issue "vba run CmdApplyLevels " plus the result, and close the dialog.

The match handling is repeated four times. The first loop of singelViewButtonClick has it with explanatory comments. The second loop of singelViewButtonClick has it with no comments and one extra level of indentation, because that loop sits inside the `if (!changeLevelSetup)` fallback. allViewButtonClick has the same two copies again. Each copy is the same fourteen-line nest: `File.Exists(document.FileName)`, else `IsLocalCopyUpToDate()`, `GetReadOnlyCopy()` on either failing branch, and then `Path = document.AttachmentPath`.

The final `if (changeLevelSetup)` block also exists twice. In singelViewButtonClick it carries the comments explaining the colon conversion and the key-in. In allViewButtonClick it only has a short comment pointing back to the first handler. The duplication is the weakness I want to remove. Every rule about fetching the file currently lives in four places and every rule about building the macro argument in two, and a change to one copy can easily miss the others.

My plan is to pull the two repeated steps into two private methods of the dialog. The first takes a PWlib.Document, makes sure a current local copy exists, and returns its AttachmentPath. Each of the four match blocks then shrinks to a single assignment to Path, followed by the existing `changeLevelSetup = true; break;`. The second method takes that attachment path and does the rest: the "$(" prefix and colon replacement, the GetCfgVariable expansion, the RunKeyinCommand call and this.Close(). Both final blocks then call it and keep their own `return;`. The new methods go in a region of their own after the events region, so the event handlers keep only event logic.

I am deliberately not folding the slot-search loops into the shared code as well. Those loops also carry the search order, the break on a null slot, the skip on an empty name, and the changeLevelSetup flag that guards the current-project fallback. Moving them would reshape both handlers and the Load handler far beyond what is needed here. The repeated copy-refresh and apply steps are the part that is identical word for word, and they are where a future fix to fetching or path handling would go.

I also considered two shortcuts. One is letting allViewButtonClick simply call singelViewButtonClick. The other is storing Document objects in the list box so no lookup is needed. The first would tie "All Views" to whatever "View" does. The button label suggests the two may be meant to differ at some point, so I keep two handlers that share helpers. The second would change how a selection is matched. Today matching uses Document.Name, while the list shows ToString(). That is a behaviour question of its own, and nothing here asks me to settle it.

The copy-refresh logic can be written as one condition: `!File.Exists(document.FileName) || !document.IsLocalCopyUpToDate()`. Because of short-circuit evaluation, IsLocalCopyUpToDate is still only called when the local file exists, just as in the current else branch. GetReadOnlyCopy is still called at most once per match.

For example, if the local file is missing, the first operand is true and GetReadOnlyCopy runs without asking whether the copy is up to date, which matches the current code. If the file exists but is stale, the first operand is false, the second is true, and GetReadOnlyCopy runs, again the same as today. If the file exists and is current, nothing is fetched, in both the old and new code.

The path conversion keeps its exact expression: `"$(" + path.Replace(":", ")")`. Take an attachment path of "ABC:levels.xml". The current lines turn it into "$(ABC)levels.xml" before GetCfgVariable expands it, and the helper produces the same string. A path with two colons, such as "A:B:c.xml", becomes "$(A)B)c.xml" today and still does afterwards. That odd result is a separate matter, and the shared method at least means it only needs looking at in one place.

The explanatory comments move with the code. The comment about fetching a copy when the local file is missing or stale goes onto the helper. So does the note that the attachment path is kept rather than the local file name. The comments on the colon conversion and on the macro argument move into the apply helper. At the call sites I leave short comments that stay true: the path is expanded and handed to CmdApplyLevels, and the dialog closes.

The doc comment on allViewButtonClick says it runs the same lookup, copy refresh, path conversion and CmdApplyLevels key-in as singelViewButtonClick. It remains accurate, now more literally than before. The doc comment on singelViewButtonClick says nothing runs and the dialog stays open when no slot matches. That also still holds, because the apply helper is only reached inside `if (changeLevelSetup)`.

Nothing outside the dialog is affected. The public constructor is unchanged, so the key-in code that does `new LevelSetupDialog()` keeps working. The control names, texts and the Load handler are unchanged, so a test that drives the dialog by name should see the same controls and list contents. The helpers are private, and ListViewColumnSorter is untouched.

In the old text I have to watch for repetition. The uncommented match block appears in identical form in the second loop of each handler. Only the line before it tells them apart: a blank line in singelViewButtonClick, and a closing brace directly before the `if` in allViewButtonClick. I anchor on those lines.

A test should pin down that each button, with a selected name found in either project, issues exactly "vba run CmdApplyLevels " followed by the expanded path and closes the dialog. It should also check that a missing or stale local copy triggers a fetch and a current one does not. Finally, it should check that a selected name with no matching slot leaves the dialog open and runs no key-in. These are the same expectations as today, and they guard against a helper accidentally changing the order of fetching and path reading.

@@ -260,24 +260,9 @@
 
                 if (document.Name == this._lvlSetupFilesListBox.SelectedItem.ToString())
                 {
-                    // A copy is fetched when the local file is missing or no longer up to date, so
-                    // the file exists locally before the macro reads it.
-                    if (!(System.IO.File.Exists(document.FileName)))
-                    {
-                        document.GetReadOnlyCopy();
-                    }
-                    else
-                    {
-                        if (!(document.IsLocalCopyUpToDate()))
-                        {
-                            document.GetReadOnlyCopy();
-
-                        }
-
-                    }
-                    // The attachment path is kept rather than the local file name; it is turned
-                    // into a configuration expression below.
-                    Path = document.AttachmentPath;
+                    // A current local copy is ensured before the macro reads the file, and the
+                    // attachment path is kept for the configuration expression below.
+                    Path = this.PrepareLevelSetupFile(document);
                     changeLevelSetup = true;
                     break;
                 }
@@ -304,20 +289,7 @@
 
                     if (document.Name == this._lvlSetupFilesListBox.SelectedItem.ToString())
                     {
-                        if (!(System.IO.File.Exists(document.FileName)))
-                        {
-                            document.GetReadOnlyCopy();
-                        }
-                        else
-                        {
-                            if (!(document.IsLocalCopyUpToDate()))
-                            {
-                                document.GetReadOnlyCopy();
-
-                            }
-
-                        }
-                        Path = document.AttachmentPath;
+                        Path = this.PrepareLevelSetupFile(document);
                         changeLevelSetup = true;
                         break;
                     }
@@ -327,16 +299,9 @@
 
             if (changeLevelSetup)
             {
-                // Every colon becomes ")" after a "$(" prefix, so a path with one colon such as
-                // "ABC:levels.xml" becomes "$(ABC)levels.xml", which GetCfgVariable then expands.
-                string environmentString = "$(" + Path.Replace(":", ")");
-
-                //expand environmental variable to file name
-                environmentString = DgnHelper.GetCfgVariable(environmentString, true);
-                // The expanded path is passed as the argument of the CmdApplyLevels VBA macro, and
+                // The attachment path is expanded and handed to the CmdApplyLevels VBA macro, and
                 // the dialog closes after the key-in is issued.
-                DgnHelper.RunKeyinCommand("vba run CmdApplyLevels " + environmentString);
-                this.Close();
+                this.ApplyLevelSetup(Path);
                 return;
             }
 
@@ -374,20 +339,7 @@
 
                 if (document.Name == this._lvlSetupFilesListBox.SelectedItem.ToString())
                 {
-                    if (!(System.IO.File.Exists(document.FileName)))
-                    {
-                        document.GetReadOnlyCopy();
-                    }
-                    else
-                    {
-                        if (!(document.IsLocalCopyUpToDate()))
-                        {
-                            document.GetReadOnlyCopy();
-
-                        }
-
-                    }
-                    Path = document.AttachmentPath;
+                    Path = this.PrepareLevelSetupFile(document);
                     changeLevelSetup = true;
                     break;
                 }
@@ -413,20 +365,7 @@
                     }
                     if (document.Name == this._lvlSetupFilesListBox.SelectedItem.ToString())
                     {
-                        if (!(System.IO.File.Exists(document.FileName)))
-                        {
-                            document.GetReadOnlyCopy();
-                        }
-                        else
-                        {
-                            if (!(document.IsLocalCopyUpToDate()))
-                            {
-                                document.GetReadOnlyCopy();
-
-                            }
-
-                        }
-                        Path = document.AttachmentPath;
+                        Path = this.PrepareLevelSetupFile(document);
                         changeLevelSetup = true;
                         break;
                     }
@@ -436,17 +375,50 @@
 
             if (changeLevelSetup)
             {
-                // Same "$(" and colon conversion as in singelViewButtonClick before expansion.
-                string environmentString = "$(" + Path.Replace(":", ")");
-
-                //expand environmental variable to file name
-                environmentString = DgnHelper.GetCfgVariable(environmentString, true);
-                DgnHelper.RunKeyinCommand("vba run CmdApplyLevels " + environmentString);
-                this.Close();
+                // Same conversion, expansion and key-in as in singelViewButtonClick.
+                this.ApplyLevelSetup(Path);
                 return;
             }
 
         }
+        #endregion
+
+        #region level setup application
+
+        /// <summary>
+        /// Makes sure a current local copy of the level setup document exists and returns its
+        /// attachment path rather than the local file name.
+        /// </summary>
+        private string PrepareLevelSetupFile(PWlib.Document document)
+        {
+            // A copy is fetched when the local file is missing or no longer up to date, so the
+            // file exists locally before the macro reads it.
+            if (!(System.IO.File.Exists(document.FileName)) || !(document.IsLocalCopyUpToDate()))
+            {
+                document.GetReadOnlyCopy();
+            }
+
+            return document.AttachmentPath;
+        }
+
+        /// <summary>
+        /// Expands a level setup attachment path, runs the CmdApplyLevels VBA macro with it and
+        /// closes the dialog.
+        /// </summary>
+        private void ApplyLevelSetup(string attachmentPath)
+        {
+            // Every colon becomes ")" after a "$(" prefix, so a path with one colon such as
+            // "ABC:levels.xml" becomes "$(ABC)levels.xml", which GetCfgVariable then expands.
+            string environmentString = "$(" + attachmentPath.Replace(":", ")");
+
+            //expand environmental variable to file name
+            environmentString = DgnHelper.GetCfgVariable(environmentString, true);
+            // The expanded path is passed as the argument of the CmdApplyLevels VBA macro, and
+            // the dialog closes after the key-in is issued.
+            DgnHelper.RunKeyinCommand("vba run CmdApplyLevels " + environmentString);
+            this.Close();
+        }
+
         #endregion
 
     }
